Changing IsSecondary, OverridenStyleKey or ActionReferenceId on a ContextMenuItem that is already on display goes unannounced. The new value is stored, but anything listening to the item's PropertyChanged never hears of it, so the accent highlight, the chosen style or whatever depends on the reference id can stay stale until the menu is rebuilt.

These three properties should report a real change under their own names, as the item's other flags do. Assigning the value a property already holds should stay silent. Names, types and default values must remain as they are for existing callers.

ContextMenuItem implements change notification, and whoever presents an item is meant to follow it through PropertyChanged. Five of its publicly settable properties sit outside that arrangement, and three of them matter here. IsSecondary, OverridenStyleKey and ActionReferenceId are auto-properties, so the setter only stores the value. The comment inside IsSecondary even admits it: unlike the other flags, changing it raises no PropertyChanged. That is a gap in the contract of the class, because a subscriber has no way to tell which properties it can trust and which it must read again by itself.

It matters because all three affect how an item is presented or treated. IsSecondary decides whether the item is highlighted with the system accent color, OverridenStyleKey replaces the style the view would otherwise use, and ActionReferenceId helps decide whether the item counts as a favorite. I know that ASLContextMenuView subscribes to the item's PropertyChanged and also reads OverridenStyleKey and ActionReferenceId from the item. So a listener exists, and the event it would need never comes for these values.

Take an item with a subscriber attached and IsSecondary at false. Setting it to true today makes the getter return true, yet the subscriber receives nothing, so a highlight drawn earlier stays as it was. With the new setter the same assignment stores true and raises PropertyChanged once with the name "IsSecondary". Setting true a second time returns early and raises nothing. Likewise, moving OverridenStyleKey from null to "CompactStyle" is silent now and will raise one event named "OverridenStyleKey"; assigning "CompactStyle" again will not.

The fix is to give each property a private backing field and a setter that compares, stores and then calls OnPropertyChanged. The order matters: the field is written before the event goes out, so a handler that reads the property back sees the new value. The comparison matters as well, since a handler that assigns the same value again would otherwise trigger itself without end. Both are plain consequences of the guard, and they need no extra state beyond the three fields.

I considered leaving the properties alone and letting callers announce the change, but OnPropertyChanged is protected, so only a subclass could do that, and every place that assigns a value would have to remember it. Raising one general event for any change would be less precise, because a listener that filters on the property name would not recognise it. Reporting each property under its own name is the form that name-based listeners and data bindings expect.

Compatibility looks safe. The public names and types stay, the getters still return whatever was last assigned, and the defaults hold because an unset bool field is false and an unset string field is null, exactly as with the auto-properties. Values given in an object initializer are set before anyone can have subscribed to the new item, so building a menu raises nothing that anybody would notice. The strings are compared by content, so an equal string from another instance counts as no change, while going from null to an empty string does count as one.

What a caller can notice is that a subscriber now receives up to three property names it never received before. A handler that looks at the name will ignore those it does not know; one that refreshes on every notification will do a little more work. I still have to check how the handler in ASLContextMenuView treats the new names, since it probably needs its own branch if it is to pick up a new style key while the menu is open. The comment in IsSecondary becomes false with this change, so it goes.

A test should attach a handler that records property names and then, for each of the three properties, assign a new value and expect exactly one matching name, with the getter already returning the new value inside the handler. Assigning the same value again should record nothing. Setting each string property back to null should record one more event, because clearing a style key or a reference id is a change like any other.

@@ -17,6 +17,9 @@
         private bool isFavorite;
         private bool canBeFavorite;
         private bool isRootFavorite;
+        private bool isSecondary;
+        private string overridenStyleKey;
+        private string actionReferenceId;
         private object tag;
 
         /// <summary>
@@ -226,10 +229,21 @@
         /// This is used to determine if the item is higlighted with the System Accent color,
         /// usually used for action that are the "do it" option
         /// </summary>
-        public bool IsSecondary {
-            // Plain auto-property: unlike the other flags, changing it raises no PropertyChanged.
-            get;
-            set;
+        public bool IsSecondary
+        {
+            get
+            {
+                return this.isSecondary;
+            }
+            set
+            {
+                if (this.isSecondary == value)
+                    return;
+
+                this.isSecondary = value;
+
+                OnPropertyChanged("IsSecondary");
+            }
         }
 
         /// <summary>
@@ -264,7 +278,18 @@
         /// If given, then this style key will be used in place of the one provided in the view.
         /// Probably only used for user items
         /// </summary>
-        public string OverridenStyleKey { get; set; }
+        public string OverridenStyleKey
+        {
+            get { return this.overridenStyleKey; }
+            set
+            {
+                if (this.overridenStyleKey != value)
+                {
+                    this.overridenStyleKey = value;
+                    this.OnPropertyChanged("OverridenStyleKey");
+                }
+            }
+        }
 
         void OnTagPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -328,7 +353,18 @@
         /// If the ContextMenuItem represents an IContextMenuProvider, then this will be the ReferenceId that matches
         /// a DataChoicePanel.  This is used to determine if the item is in the Foavorites or not
         /// </summary>
-        public string ActionReferenceId { get; set; }
+        public string ActionReferenceId
+        {
+            get { return this.actionReferenceId; }
+            set
+            {
+                if (this.actionReferenceId != value)
+                {
+                    this.actionReferenceId = value;
+                    this.OnPropertyChanged("ActionReferenceId");
+                }
+            }
+        }
 
         /// <summary>
         /// Represents a grouping of Context Menu Items (each item that comes from a Context Menu Provider is "categorized" according to the organize structure
